The sign-in tests cover only two conversations with the user: the right password straight away, and one wrong password followed by giving up. The everyday cases in between are unchecked: mistyping and then getting it right, cancelling the very first prompt, and carrying on working after signing in without being asked again. The test for an unreachable server also doesn't say whether the user gets a pointless password prompt. Please cover these, checking each time how often the user is asked and which prompts are marked as failed, and keep every existing check as strict as it is.

The two sign-in tests each hook GetLoginDetails with a lambda of their own. In the first, the lambda records the failed flag, always supplies alice with secret and always returns true. In the second, it records the flag, supplies alice with wrong and returns !failed, so it answers the first prompt and declines one marked as a retry. Between them they describe the shortest success and the shortest failure.

What they can't describe is a user who changes the answer. The first lambda has a single reply, and the second derives its decision from the very flag the test is meant to observe. Neither can say "wrong, then right", which is probably the most common real exchange after a plain success. That path matters because the client has to take a rejected attempt, ask again, and then behave as though the first mistake never happened.

There is a smaller awkwardness in the first lambda as well. Because it returns true without limit, a regression that rejected the right password would be met with the same reply each time it asked. Depending on how the client loops, that could become a test that never ends rather than one that fails. A finite supply of answers avoids that whatever the client does.

So I want something that plays the user from a script: answers handed out in order, the flag of every prompt recorded, and a refusal once the answers are used up. I call it ScriptedLogin and keep it as a private nested class, since only these tests need it. Its Prompt method has the same parameters and return type as the existing lambdas, so it can be subscribed directly to the event.

The alternative is another lambda per new test, each with a counter and a switch over it. That works, but it repeats the recording line everywhere and mixes the scenario with the bookkeeping. With the script, the scenario reads as the sequence of answers, and giving up is simply the absence of a further one. The decision no longer depends on the failed flag either, so a wrongly marked retry shows up in the recorded list instead of also changing what the simulated user does.

One detail needs care when the script runs out. The existing failing test sets the name and password even on the prompt it declines, and then expects the logged-out user to be alice. I don't want to disturb that by suddenly handing back null, so Prompt repeats the last answer given while returning false. Only a script with no answers at all returns null for both, which is what a prompt cancelled before anything is typed amounts to.

Take the existing wrong-password case through both forms. Under the lambda, the first prompt has failed false, gets alice and wrong, and returns true; the second has failed true, gets the same pair, and returns false. With a script of the single answer alice and wrong, the first prompt dequeues it and returns true, and the second finds the queue empty, repeats the pair and returns false. The recorded flags are false, true either way, and the 401, the logged-out name and the missing server information are all still asserted.

Now take the mistyped case, with bob and wrong followed by alice and secret. The old success lambda can't express it, since it would send alice and secret at once and record only false. The old failure lambda would stop at the second prompt. The script answers both prompts, and the test expects false, true, then a completed sign-in with alice as the logged-in user and as Username. Using a different name for the wrong attempt is deliberate: if the client held on to the first name typed, a test with alice throughout would not notice.

I run that case with one wrong answer and with two. With two the expected flags are false, true, true. This pins down that the mark belongs to every retry, not just the first one, and that a second mistake doesn't end the exchange. The present assertions stop at two prompts, so whether the client keeps asking after that is an inference from its behaviour so far; it is probably a plain loop, but the two-mistake case is the one to watch on the first run. Server information must be present at the end too, since a successful retry should leave the client as usable as a first-time success.

Cancelling the first prompt is the other end. The script is empty, so the single prompt is recorded as false and refused. The call should then fail with a WebServiceException carrying 401, the same outcome as giving up later, and there should be exactly one prompt. I also assert that no user is announced as logged in and that ServerInformation is null, because no credentials were ever supplied.

For work after signing in, I make one folder under the browse directory, sign in with a one-answer script, then browse. The folder must come back and the recorded list must still hold a single false. The script has nothing left by then, so an extra prompt would both be recorded and be refused. I expect the client's session to carry over to later calls, which is how a sign-in ought to work, and this puts a check on it that looks at the user's side rather than only the returned data.

The unreachable-server test already checks the message of the exception and the message reported through WebServiceError. Subscribing an empty script there and asserting that nothing was asked adds the missing half. A prompt is the response to a 401, and with no server there can be no 401, so any prompt would be asking for a password that can't help. The existing checks on the connect error stay exactly as they are.

I considered also asserting how many times the logged-in and logged-out events fire during a retry. I leave that out. The present tests only look at the last name reported, and nothing in them settles whether a rejected attempt should raise an event of its own. Fixing a count would turn a guess into a requirement, while the prompts and the final user are what someone at the keyboard actually experiences.

The opening comment says the handlers record the flags and that a handler returning false gives up. With the script in place the recording lives in one class and giving up means running out of answers, so that description has to follow. No new import is needed: the queue, the list and the key-value pair come from System.Collections.Generic, Enumerable from System.Linq, and the parameterised test attributes from xUnit, all already in use here.

@@ -1,8 +1,9 @@
 /*
  * Runs WebService against a ServerFixture on loopback and checks sign-in, the version check,
- * picklists, browsing and uploads. The GetLoginDetails handlers record the failed flag of each
- * prompt. From that record the tests count how often credentials were asked for and whether a
- * retry was marked as failed. A handler that returns false gives up.
+ * picklists, browsing and uploads. A ScriptedLogin answers the GetLoginDetails prompts in a fixed
+ * order and records the failed flag of each prompt. From that record the tests count how often
+ * credentials were asked for and whether a retry was marked as failed. When its answers run out,
+ * it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 {
     public class WebServiceTests
     {
+        // Plays the user at the login prompt: gives its answers in order, one per prompt, and gives
+        // up when none are left.
+        private class ScriptedLogin
+        {
+            private readonly Queue<KeyValuePair<string, string>> answers = new Queue<KeyValuePair<string, string>>();
+            private KeyValuePair<string, string> last;
+
+            // The failed flag of each prompt, in the order in which the prompts came.
+            public List<bool> Asked { get; } = new List<bool>();
+
+            public ScriptedLogin Answer(string user, string password)
+            {
+                answers.Enqueue(new KeyValuePair<string, string>(user, password));
+                return this;
+            }
+
+            public bool Prompt(object sender, out string u, out string p, bool failed)
+            {
+                Asked.Add(failed);
+                bool answered = answers.Count > 0;
+                if (answered)
+                    last = answers.Dequeue();
+                // Giving up hands back the last answer again, or nulls if there never was one.
+                u = last.Key;
+                p = last.Value;
+                return answered;
+            }
+        }
+
         [Fact]
         public async Task Connect_AsksForLoginAfter401_ThenReadsServerInformation()
         {
@@ -28,22 +58,16 @@
                 // The server reports these formats, and ServerInformation must carry them over
                 // unchanged and in the same order.
                 fixture.Server.SupportedDocumentFormats = new[] { ".pdf", ".docx" };
-                var asked = new List<bool>();
+                var login = new ScriptedLogin().Answer("alice", "secret");
                 string loggedIn = null;
                 fixture.WebService.UserLoggedIn += (s, user) => loggedIn = user;
-                fixture.WebService.GetLoginDetails += (object sender, out string u, out string p, bool failed) =>
-                {
-                    asked.Add(failed);
-                    u = "alice";
-                    p = "secret";
-                    return true;
-                };
+                fixture.WebService.GetLoginDetails += login.Prompt;
 
                 await fixture.WebService.CheckWebServiceIsRunning();
 
                 // One prompt with failed false: the first 401 asks once, and the right password
                 // ends the exchange.
-                Assert.Equal(new[] { false }, asked);
+                Assert.Equal(new[] { false }, login.Asked);
                 Assert.Equal("alice", loggedIn);
                 Assert.Equal("alice", fixture.WebService.Username);
                 Assert.Equal("9.6.0.0", fixture.WebService.ServerInformation.ServerVersion);
@@ -56,23 +80,17 @@
         {
             using (var fixture = new ServerFixture())
             {
-                var asked = new List<bool>();
+                // The only answer is a wrong password, so the second prompt is given up and the
+                // call ends in a 401.
+                var login = new ScriptedLogin().Answer("alice", "wrong");
                 string loggedOut = null;
                 fixture.WebService.UserLoggedOut += (s, user) => loggedOut = user;
-                // Returning !failed supplies the wrong password once, then gives up when asked
-                // again as failed, so the call ends in a 401.
-                fixture.WebService.GetLoginDetails += (object sender, out string u, out string p, bool failed) =>
-                {
-                    asked.Add(failed);
-                    u = "alice";
-                    p = "wrong";
-                    return !failed;
-                };
+                fixture.WebService.GetLoginDetails += login.Prompt;
 
                 var e = await Assert.ThrowsAsync<WebServiceException>(() => fixture.WebService.CheckWebServiceIsRunning());
 
                 Assert.Equal(401, e.StatusCode);
-                Assert.Equal(new[] { false, true }, asked);
+                Assert.Equal(new[] { false, true }, login.Asked);
                 Assert.Equal("alice", loggedOut);
                 // A failed sign-in leaves no server information behind.
                 Assert.Null(fixture.WebService.ServerInformation);
@@ -80,11 +98,77 @@
         }
 
         [Fact]
+        public async Task GivingUpAtTheFirstPrompt_FailsWith401WithoutAskingAgain()
+        {
+            using (var fixture = new ServerFixture())
+            {
+                var login = new ScriptedLogin();
+                string loggedIn = null;
+                fixture.WebService.UserLoggedIn += (s, user) => loggedIn = user;
+                fixture.WebService.GetLoginDetails += login.Prompt;
+
+                var e = await Assert.ThrowsAsync<WebServiceException>(() => fixture.WebService.CheckWebServiceIsRunning());
+
+                Assert.Equal(401, e.StatusCode);
+                Assert.Equal(new[] { false }, login.Asked);
+                Assert.Null(loggedIn);
+                Assert.Null(fixture.WebService.ServerInformation);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task WrongPasswordThenRight_SignsInAsTheLastUser(int wrongAnswers)
+        {
+            using (var fixture = new ServerFixture())
+            {
+                // The wrong answers use another name, so a client that keeps the first name typed
+                // is caught.
+                var login = new ScriptedLogin();
+                for (int i = 0; i < wrongAnswers; i++)
+                    login.Answer("bob", "wrong");
+                login.Answer("alice", "secret");
+                string loggedIn = null;
+                fixture.WebService.UserLoggedIn += (s, user) => loggedIn = user;
+                fixture.WebService.GetLoginDetails += login.Prompt;
+
+                await fixture.WebService.CheckWebServiceIsRunning();
+
+                // Every prompt after the first is marked as failed.
+                Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, wrongAnswers)), login.Asked);
+                Assert.Equal("alice", loggedIn);
+                Assert.Equal("alice", fixture.WebService.Username);
+                Assert.NotNull(fixture.WebService.ServerInformation);
+            }
+        }
+
+        [Fact]
+        public async Task SignedIn_LaterCallsDoNotAskAgain()
+        {
+            using (var fixture = new ServerFixture())
+            {
+                Directory.CreateDirectory(Path.Combine(fixture.DataFolder, "browse", "Clients", "Acme"));
+                var login = new ScriptedLogin().Answer("alice", "secret");
+                fixture.WebService.GetLoginDetails += login.Prompt;
+                await fixture.WebService.CheckWebServiceIsRunning();
+
+                var browse = await fixture.WebService.BrowseAsync("Clients", new Dictionary<string, string> { { "Country", "nl" } });
+
+                Assert.Equal(new[] { "Acme" }, browse.Folders);
+                // Still only the prompt of the sign-in itself.
+                Assert.Equal(new[] { false }, login.Asked);
+            }
+        }
+
+        [Fact]
         public async Task ServerDown_GivesTheConnectError()
         {
             // FreePort stops its listener before returning, so nothing listens on this port.
             var settings = new OutputSettings { SvServerAddress = "127.0.0.1", SvServerPort = ServerFixture.FreePort(), SvTimeout = 5, SvUseSsl = false };
             var webService = new WebService(settings);
+            var login = new ScriptedLogin();
+            webService.GetLoginDetails += login.Prompt;
             string reported = null;
             webService.WebServiceError += (s, message) => reported = message;
 
@@ -94,6 +178,8 @@
 
             Assert.Equal(Resources.ConnectErrorMessage, e.Message);
             Assert.Equal(Resources.ConnectErrorMessage, reported);
+            // Without a server there is no 401, so nobody is asked for a password.
+            Assert.Empty(login.Asked);
         }
 
         [Fact]
